The level text display breaks in several situations. When the current level has no entry in `levelTextSprites`, `displayLevelText` throws before the fade-out starts, so the level opens without its transition. When it is called while a transition is running, the fade request is dropped but the text is still created, and it can stay on screen for good. Calling it twice leaves the first text visible forever.

The level text should never get stuck. A missing text should only skip the text, not the fade-out. Requests during a running transition should be dropped, as `Fade` already does.

Today `displayLevelText` always does the same three things. It sets `displayTextTime` to 30, instantiates `levelTextSprites[GameController.instance.getCurrentLevel()]` and places it in front of the camera, and then calls `Fade(State.FadeOut)`. The countdown that hides the text lives in `Update`, and only inside the `State.FadeOut` branch. Each frame it decrements `displayTextTime`, moves `levelText` to the camera, and disables the text's renderer once the counter reaches zero. It also resets `transitionOut` on every one of those frames, so the tiles only start animating after the text is gone.

Several edge cases follow from this. The first is the array index. The comment says the array needs one entry per level index, but nothing enforces it. The scene setup fills ten entries. If `getCurrentLevel()` returns 10, or any negative value, the indexer throws `IndexOutOfRangeException`. That happens before `Fade` is reached, so no fade-out ever starts and the tiles stay disabled as `Start` left them. A null entry in an otherwise long enough array makes `Instantiate` fail in the same spot. Either way, a missing label costs the whole transition.

The second case is calling it while a transition runs. `Fade` drops requests unless `state` is `None`, but `displayLevelText` has already set the counter and created the text before it asks. If `state` is `FadeIn`, the request is dropped and `Update` never enters the `FadeOut` branch. The counter is never decremented, and once the fade-in finishes `state` becomes `None`, which `Update` ignores entirely. The text object therefore stays on screen permanently.

The same thing happens if it is called during a running `FadeOut`. The counter jumps back to 30, which restarts a fade-out that was half way through. A second text object is created, and the reference to the first is overwritten. The first text is then never hidden, because the hiding code only ever touches whatever `levelText` currently points to.

A third, smaller issue is that a finished text is only disabled, never destroyed. Repeated displays leave dead objects behind. If the controller itself goes away while a text is up, the text is left where it was.

My fix mirrors the rule `Fade` already states: requests made during a running transition are dropped. I would rather drop the whole request up front than try to queue it. A queued FadeOut after a FadeIn makes little sense here: in the code I know of, a FadeIn is started when a scene is being left, and the next scene brings its own controller. Dropping up front also keeps the behaviour easy to predict. Either the text and fade-out both happen, or neither does, and `getState()` reports the same thing callers see today.

For the missing-text case, I want the transition to survive and only the label to be skipped. A small lookup checks the array and the bounds and returns null when there is nothing to show. In that case `displayLevelText` sets the counter to zero and still calls `Fade(State.FadeOut)`. With the counter at zero, `Update` goes straight to `transitionOut.UpdateAnimation()` on the first frame, so the fade-out begins immediately instead of after 30 frames. I considered clamping the index to the last entry instead. That would show the wrong level number, which is worse than showing none.

Hiding the text moves into one helper. It zeroes the counter, destroys `levelText` if there is one, and clears the reference. `Update` calls it when the countdown ends. `displayLevelText` calls it before creating a new text, so no stale object can survive a second request. An `OnDestroy` handler calls it too, so the text does not outlive the controller. The text is not parented to the camera, so the controller has to clean it up itself. Destroying instead of only disabling the renderer looks the same on screen. Nothing outside the class and its subclasses can see `levelText`, since it is protected.

The countdown in `Update` also gets a null check before it moves `levelText`. Unity's overloaded equality treats an object destroyed from elsewhere as null. The countdown keeps running either way, so a vanished text cannot hold back the fade-out. The comment above that branch says the text shows for 30 frames; it needs to say this happens only when there is a text. The old comment about needing one entry per level also needs rewording, because that is now a soft expectation rather than a hard requirement.

Some examples, using the ten-entry setup. With the current level at 3 and `state` at `None`, both today and after the fix, text 3 appears for 30 frames, the state becomes `FadeOut`, and the tiles start after the text hides. With the level at 10, today the call throws, no fade happens and `getState()` stays `None`. After the fix there is no text, `getState()` becomes `FadeOut` and the tiles animate from the first frame. With `state` at `FadeIn`, today a text is created that never disappears. After the fix nothing is created and the state stays `FadeIn`, exactly as a plain `Fade(State.FadeOut)` would leave it.

Callers only use `Fade` and `getState`, and neither changes. The existing expectation also still holds: after `FadeIn` then `FadeOut`, the state stays `FadeIn`. The new guard in `displayLevelText` matches that rule instead of breaking it. `GameController.instance.getCurrentLevel()` is still called the same way, just once, through the lookup.

A test should cover three cases. An out-of-range level must still move the state to `FadeOut` without throwing. Calling `displayLevelText` during a `FadeIn` must leave the state at `FadeIn`. Calling it twice in a row while idle must leave only one live text object. A further check could confirm that the countdown still holds `transitionOut` at its start for the 30 frames when the text exists.

@@ -75,15 +75,21 @@
 		}
 		else if(state == State.FadeOut)
 		{
-			// Level text shows for 30 frames. transitionOut is reset during each of them, so the
-			// fade-out starts only after the text hides.
+			// When there is a level text, it shows for 30 frames. transitionOut is reset during
+			// each of them, so the fade-out starts only after the text hides. Without a text the
+			// counter is 0 and the fade-out starts right away.
 			if(displayTextTime > 0)
 			{
 				displayTextTime--;
 
-				levelText.transform.position = new Vector3(camera.transform.position.x, camera.transform.position.y, -9.6f);
+				// The text may have been destroyed elsewhere; the countdown still runs so the
+				// fade-out is not held back.
+				if(levelText != null)
+				{
+					levelText.transform.position = new Vector3(camera.transform.position.x, camera.transform.position.y, -9.6f);
+				}
 				if(displayTextTime <= 0) {
-					levelText.renderer.enabled = false;
+					hideLevelText();
 				}
 				transitionOut.Reset();
 			}
@@ -112,6 +118,12 @@
 			}
 		}
 	}
+	void OnDestroy()
+	{
+		// The level text is not parented to the camera, so it is removed with the controller.
+		hideLevelText();
+	}
+
 	public void Fade(State state)
 	{
 		// Requests made during a running transition are dropped.
@@ -145,10 +157,49 @@
 
 	public void displayLevelText()
 	{
-		displayTextTime = 30;
-		// levelTextSprites needs one entry for each level index.
-		levelText = Instantiate(levelTextSprites[GameController.instance.getCurrentLevel()]) as GameObject;
-		levelText.transform.position = new Vector3(camera.transform.position.x, camera.transform.position.y, -9.6f);
+		// Like Fade, a request made during a running transition is dropped. Otherwise the text
+		// would never be hidden during a fade-in, or would restart a fade-out half way through.
+		if(state != State.None)
+		{
+			return;
+		}
+
+		// A text left over from an earlier request is removed before a new one is made.
+		hideLevelText();
+
+		GameObject textPrefab = getLevelTextPrefab(GameController.instance.getCurrentLevel());
+		if(textPrefab != null)
+		{
+			displayTextTime = 30;
+			levelText = Instantiate(textPrefab) as GameObject;
+			levelText.transform.position = new Vector3(camera.transform.position.x, camera.transform.position.y, -9.6f);
+		}
+		else
+		{
+			// Without a text for this level the fade-out still runs, starting right away.
+			displayTextTime = 0;
+		}
 		Fade(State.FadeOut);
 	}
+
+	protected GameObject getLevelTextPrefab(int level)
+	{
+		// levelTextSprites should have one entry for each level index. A level without an
+		// entry shows no text instead of failing.
+		if(levelTextSprites == null || level < 0 || level >= levelTextSprites.Length)
+		{
+			return null;
+		}
+		return levelTextSprites[level];
+	}
+
+	protected void hideLevelText()
+	{
+		displayTextTime = 0;
+		if(levelText != null)
+		{
+			Destroy(levelText);
+			levelText = null;
+		}
+	}
 }
